The TU_ and TM_ values come in sets of three, H1, H2 and H3, and code that goes through a set has to spell out every property by hand. The names differ by one character and share a type, so a slip compiles and quietly reads the wrong value. Let callers read any of these sets by giving the number 1, 2 or 3, covering the plain TU_ sets and the C-suffixed TU_ and TM_ sets, both LV and PM. Any other number must be refused with an error. Existing properties and saved data must stay as they are.

The comment above TU_H1_PM states the awkwardness plainly: the H1, H2 and H3 variants are separate properties with no array or indexer behind them, and code that handles all three has to name each one. A loop over the three therefore cannot be written directly. A caller either repeats the same statement three times or builds its own switch from a number to a property.

The cost is more than typing. The comment above the TM_ group says that TM_ and TU_ names differ by a single letter and have the same type, so swapping one for the other compiles and silently uses the wrong stored value. The digit in the middle of the name carries the same risk: three nearly identical lines, one of them with a 2 where a 3 belongs, give no warning. Having the mapping from number to property written once per set, beside the properties themselves, leaves one place to check.

There are six sets to cover: TU_ with LV and PM, TU_ with the C suffix in LV and PM, and TM_ with the C suffix in LV and PM. I give each one a small reading method, so a caller picks the set by method name and the member by number. The names follow the property names with the digit taken out: GetTU_H_PM goes with TU_H1_PM to TU_H3_PM, and GetTM_HC_LV with TM_H1C_LV to TM_H3C_LV. The odd casing is deliberate, because anyone searching for the property family should recognise the method.

An alternative is to turn each set into an array and have the properties index into it. That disturbs storage for no gain, and these properties carry DataMember, so their serialized names are a contract with saved data. Another is to return a fresh three-element array per set, but then TU_H1_PM sits at index 0, and the off-by-one between name and index is exactly the kind of slip I want to avoid. A method taking 1, 2 or 3 matches the digit in the name.

A single method taking the whole property name as text is also possible, but it moves mistakes from compile time to run time and needs a lookup table. With six methods, the prefix, the suffix and the LV or PM part are still checked by the compiler, and only the number is decided at run time. The shared choice sits in one private static helper, PickH, so the rule about valid numbers is written once and the six methods are single calls.

For a number outside the range I throw ArgumentOutOfRangeException rather than return 0. These are doubles, and 0 is also what an unassigned one holds, so a returned 0 would hide a bad loop bound behind a plausible figure. The exception carries the parameter name h, the rejected value and a short text saying that only H1, H2 and H3 exist. Every public-facing method also calls its parameter h, so the name in the exception makes sense to the caller.

As an example, take TU_H1_LV = 1.5, TU_H2_LV = 2.5 and TU_H3_LV = 3.5. Today a loop counter of 2 has to be translated by the caller into TU_H2_LV to obtain 2.5. With the new method, GetTU_H_LV(2) returns 2.5 directly, and GetTU_H_LV(0) or GetTU_H_LV(4) throws. If TU_H2_LV is then set to 9, the next GetTU_H_LV(2) returns 9, because the method reads the property at each call and keeps no copy.

Serialization is the part to be careful with. The new members are methods without DataMember, so the data-contract serializer has nothing additional to write or expect, and the properties keep their names and types. The opening comment describes a block of pass-through properties only, so it needs a sentence about the methods. The comment above TU_H1_PM also has to change, since it would no longer be true that reading all three means naming each one.

I leave assignment by number out. Reading is where a shared choice is simple; writing would need either references to the fields or a separate switch for each set, which is much more code for a need the lines do not establish. The revised comment says that assigning all three still means naming each property, so nobody goes looking for a setter. The import of System is there only for the exception type.

A test should give all eighteen properties distinct values and check that each method returns the right one for 1, 2 and 3. Distinct values matter, because a TU_ and TM_ mix-up inside the methods would otherwise pass unnoticed. It should also check that 0 and 4 throw ArgumentOutOfRangeException, and that serialized output of an instance contains the same element names as before.

@@ -5,8 +5,10 @@
  * and any relation between members holds only if the code that assigns them keeps it. Each
  * property carries DataMember, so the values take part in data-contract serialization under their
  * property names. With no Order given, the serializer writes them in alphabetical order of name
- * rather than in the order they are declared here.
+ * rather than in the order they are declared here. The GetTU_H and GetTM_H methods only read these
+ * properties by number. They store nothing and take no part in serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -273,7 +275,8 @@
         }
         /// <summary>
         /// The H1, H2 and H3 variants of each TU_ and TM_ group are separate properties with no
-        /// array or indexer behind them. Code that handles all three has to name each one.
+        /// array or indexer behind them. Code that assigns all three has to name each one. Code
+        /// that reads them can pass the number 1, 2 or 3 to the GetTU_H and GetTM_H methods.
         /// </summary>
         [DataMember]
         internal double TU_H1_PM
@@ -331,6 +334,35 @@
             get
             {
                 return _TU_H3_LV;
+            }
+        }
+
+        /// <summary>
+        /// Reads TU_H1_PM, TU_H2_PM or TU_H3_PM for h = 1, 2 or 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetTU_H_PM(int h)
+        {
+            return PickH(h, TU_H1_PM, TU_H2_PM, TU_H3_PM);
+        }
+        internal double GetTU_H_LV(int h)
+        {
+            return PickH(h, TU_H1_LV, TU_H2_LV, TU_H3_LV);
+        }
+        private static double PickH(int h, double h1, double h2, double h3)
+        {
+            // The number matches the digit in the property name, so it starts at 1. A wrong number
+            // throws, because returning 0 would look like a value that was never assigned.
+            switch (h)
+            {
+                case 1:
+                    return h1;
+                case 2:
+                    return h2;
+                case 3:
+                    return h3;
+                default:
+                    throw new ArgumentOutOfRangeException("h", h, "Only H1, H2 and H3 exist.");
             }
         }
 
@@ -395,6 +427,17 @@
             }
         }
         /// <summary>
+        /// Read the C-suffixed TU_ values by number, with the same rule for h as GetTU_H_PM.
+        /// </summary>
+        internal double GetTU_HC_LV(int h)
+        {
+            return PickH(h, TU_H1C_LV, TU_H2C_LV, TU_H3C_LV);
+        }
+        internal double GetTU_HC_PM(int h)
+        {
+            return PickH(h, TU_H1C_PM, TU_H2C_PM, TU_H3C_PM);
+        }
+        /// <summary>
         /// TM_ and TU_ names differ by a single letter and have the same type. Swapping one for the
         /// other compiles and silently uses the wrong stored value.
         /// </summary>
@@ -452,6 +495,17 @@
             {
                 return _TM_H3C_PM;
             }
+        }
+        /// <summary>
+        /// Read the TM_ values by number, with the same rule for h as GetTU_H_PM.
+        /// </summary>
+        internal double GetTM_HC_LV(int h)
+        {
+            return PickH(h, TM_H1C_LV, TM_H2C_LV, TM_H3C_LV);
+        }
+        internal double GetTM_HC_PM(int h)
+        {
+            return PickH(h, TM_H1C_PM, TM_H2C_PM, TM_H3C_PM);
         }
         #region Vecchie aggiunte
         /// <summary>
